Adding an entry to a filter, or taking one out, leaves the filter looking unchanged, so code that relies on its dirty state can miss the edit. Provide a way to add and remove entries that marks the filter as changed. Direct edits to the entry list must behave as they do today.

The comment on IsDirty says that only the base flag and filterType feed the result, and that changes to FilterEntries are not counted. The comment on the filterEntries field says entries only ever arrive through FilterEntries. Together they mean that a membership change, which is a real change to what the filter selects, leaves no trace unless the caller remembers to set the flag.

I want the filter to offer the two membership operations itself: AddFilterEntry and RemoveFilterEntry, each working on filterEntries and setting IsDirty. The alternative is to have IsDirty inspect the entries. That would not notice a removed entry, and it could alter the dirty state of filters that existing callers already handle. The persistence code loads filters, clones them and resets IsDirty to false, so I prefer to leave the meaning of direct list access alone. Code that fills the list while loading probably depends on that silence, and it keeps it.

Take a clean filter with an empty list. Today FilterEntries.Add(entry) gives one entry and IsDirty stays false; with AddFilterEntry(entry) the list also holds one entry, but IsDirty is true. Calling RemoveFilterEntry(entry) on a clean filter that holds the entry returns true and makes it dirty. If the entry is not in the list, the call returns false and the flag keeps its value, in line with the idea that only an actual difference counts as a change. Removal relies on List.Remove, so it drops the first match by the entry's own equality; whether FilterEntry overrides that still has to be checked.

Both comments need to change too, since entries gain a second way in and only direct list changes go uncounted. Tests should pin down the add case, the successful removal, the removal of an absent entry on a clean filter, and that FilterEntries.Add alone still leaves IsDirty false.

@@ -22,8 +22,8 @@
 		private DateTime dateCreated = DateTime.Today;
 		private DateTime lastUpdated = DateTime.Today;
 		/// <summary>
-		/// Every constructor starts this list empty, including the full-field one. Entries are only
-		/// ever added through FilterEntries.
+		/// Every constructor starts this list empty, including the full-field one. Entries are added
+		/// through AddFilterEntry, or directly through FilterEntries.
 		/// </summary>
 		private List<FilterEntry> filterEntries;
 
@@ -91,6 +91,28 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds an entry and marks the filter dirty.
+		/// </summary>
+		public void AddFilterEntry(FilterEntry filterEntry)
+		{
+			this.filterEntries.Add(filterEntry);
+			this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Removes an entry. The filter is marked dirty only when the list held that entry.
+		/// </summary>
+		public bool RemoveFilterEntry(FilterEntry filterEntry)
+		{
+			bool removed = this.filterEntries.Remove(filterEntry);
+			if (removed)
+			{
+				this.IsDirty = true;
+			}
+			return removed;
+		}
 
 		public Filter Clone()
 		{
@@ -226,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Only the base flag and filterType feed this result; changes to FilterEntries are not
-		/// counted.
+		/// Only the base flag and filterType feed this result; changes made directly to
+		/// FilterEntries are not counted.
 		/// </summary>
 		public override bool IsDirty
 		{
